The Create Area by Perimeter component refuses any perimeter with an arc or other curved edge, so a circular slab or one with rounded corners has to be redrawn as a polyline before an area can be made. Let users opt in, from the component's right-click menu, to having each curved edge divided into a chosen number of straight pieces, while straight edges keep their corners. It must be off by default, with today's warning unchanged. The choice should be undoable and saved with the definition, and the component should remark when a perimeter was approximated. Inputs and outputs stay as they are.

The restriction sits at the first test on the perimeter. `SolveInstance` calls `TryGetPolyline` on the incoming curve, and when that returns false it raises the warning "Perimeter must be polyline", adds the name if there is one, and returns. Any curve with a single arc in it takes that branch, however ordinary the outline is otherwise. Nothing in the branch tries to derive a polyline from the curve, so the user has to do it upstream.

Take a slot named "S1": two straight edges of length 4 joined by two semicircles of radius 1. Under the present lines `TryGetPolyline` is false, the message reads "Perimeter must be polyline S1", and the solve ends with no area. A circle of radius 1 meets the same end. Both are sensible slab outlines, and both only need their round parts turned into chords.

Approximating silently for everyone is not acceptable. Chords lie inside a convex arc, so the area shrinks, and a definition that warns today would suddenly start producing analysis elements. I therefore want an explicit choice, with the default at zero segments, which means curved edges are refused exactly as now. The warning text stays character for character.

The obvious place for an option in Grasshopper is another input, but the class name ends in `_OBSOLETE`, so this component is probably kept so that saved definitions keep opening. Changing its parameter list is the riskiest thing to do to such a component. A context menu entry leaves the inputs and outputs alone, and the component already overrides `Write`, which gives the setting a natural home in the file.

For the approximation itself I prefer a count of pieces per curved edge over a chord tolerance. A tolerance depends on the model's units, and the perimeter here has not yet gone through any conversion. A count means the same in millimetres and metres, and it tells the user how many edges the area gets, which matters for meshing. The menu offers 4, 8, 16 and 32 beside "Not Allowed".

Dividing the whole perimeter evenly would be shorter to write, but it would cut across real corners. So `approximatePerimeter` asks RhinoCommon for the curve's own segments through `DuplicateSegments` and treats each in turn. A segment that is already a polyline contributes its vertices, a straight one contributes its end point, and only a curved one is divided. Corners between segments therefore remain vertices of the result.

Within a curved segment I place the intermediate points with `NormalizedLengthParameter`, so the pieces follow equal arc lengths. I avoid `DivideByCount` because, as I recall, it returns one parameter fewer for a closed curve than for an open one, and a full circle is a single closed segment. Stepping from 1 to `segments - 1` and then adding `PointAtEnd` handles both cases without a special branch.

With 4 segments the slot now gives the start point, one end point per straight edge and four points per semicircle, eleven points in all, with the last repeating the first. If the first semicircle runs from (4,0) to (4,2) about (4,1), its points are roughly (4.707,0.293), (5,1), (4.707,1.707) and then (4,2). That polyline carries on into the vertex count check like any other.

The circle shows the price of a coarse setting. Four segments give five points and an inscribed square of area 2, against a true area of about 3.14. Eight give about 2.83 and thirty-two about 3.12. That loss is why the component raises a remark naming the segment count whenever it approximates. It is a remark and not a warning because the user has asked for this behaviour.

Closure needs care. The end of a circle evaluated at its last parameter can differ from its start in the final digits, and an exact comparison of first and last points would then call the polyline open. When the source curve reports `IsClosed`, I copy the first point over the last. An open arc is left open, just as an open polyline is not closed by this branch today.

There are failures to allow for too. If no segments come back, the perimeter itself is treated as the only edge. If a length parameter cannot be found, the helper returns false and the user gets the existing warning instead of a half-built outline. A smooth NURBS outline with no kinks probably comes back as one edge, so its count applies to the whole loop; that is a good reason to offer 32.

Persistence has one trap. I write `PerimeterCurveSegments` only when the count is above zero, so a component left at the default adds nothing to the saved file. `Read` must then treat a missing key as zero and not as "leave the field alone". `RecordUndoEvent` stores the object through the same serialization, as far as I know, so undoing from 8 back to the default would otherwise keep 8. Resetting the local value before `TryGetInt32` covers that.

Choosing a menu item does nothing if that count is already active. Otherwise it records the undo event before the field changes, sets the count and expires the solution, so the area is rebuilt straight away. The check mark follows the field, so it is also right after a definition is opened. I call the base menu method first so that whatever the base class offers stays in place.

A test should pin down that an arc perimeter at the default still yields the same warning and no area, and that a true polyline gives identical results with the option on or off, with no remark. It should check that the slot at 4 produces eleven points including all four tangent points, and that a circle closes exactly. Finally, a write and read should restore 8, and reading data without the key into a component set to 8 should bring it back to zero.

@@ -2,7 +2,9 @@
  * Grasshopper component that creates a SAPArea from a polyline perimeter curve, an optional name,
  * direction, mesh options and a list of area springs. It outputs the area and the StructNode list
  * returned through pelnoVan.allocateArea. The name is read first so that every warning can carry
- * it. The perimeter is then validated, transformed by GGRhino.mXformFromCAD and allocated before
+ * it. Curved perimeter edges are refused unless a segment count is chosen in the component menu,
+ * in which case they are replaced by chords. The perimeter is then validated, transformed by
+ * GGRhino.mXformFromCAD and allocated before
  * the springs and edge-constraint flag are applied. Allocated IDs collect in mExistData until
  * ClearData passes each one to pelnoVan.releaseFE.
  */
@@ -25,6 +27,11 @@
     /// </summary>
     public class fensaNoCreateArea6_OBSOLETE : ggGHCompStructureElement
     {
+        // Segment counts offered in the component menu for each curved perimeter edge.
+        private static readonly int[] mCurveSegmentOptions = new int[] { 4, 8, 16, 32 };
+        // Number of chords replacing each curved edge. Zero refuses curved perimeters.
+        private int mCurveSegments = 0;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -81,11 +88,16 @@
             if (DA.GetData(1, ref gr))
             {
                 Polyline pl = new Polyline();
-                // Non-polyline curves stop here with no outputs set.
                 if (!gr.Value.TryGetPolyline(out pl))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Perimeter must be polyline" + (string.IsNullOrEmpty(name) ? "" : " " + name));
-                    return;
+                    // Non-polyline curves stop here with no outputs set, unless the user has chosen
+                    // a segment count for curved edges.
+                    if (!approximatePerimeter(gr.Value, mCurveSegments, out pl))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Perimeter must be polyline" + (string.IsNullOrEmpty(name) ? "" : " " + name));
+                        return;
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curved perimeter edges approximated by " + mCurveSegments + " segments each" + (string.IsNullOrEmpty(name) ? "" : " " + name));
                 }
                 // A closed triangle has 4 points because its start point is repeated, so it
                 // passes. An open 2-point segment fails.
@@ -134,6 +146,44 @@
             }
         }
         /// <summary>
+        /// Replace each curved edge of a perimeter by chords of equal arc length, keeping straight edges
+        /// </summary>
+        private static bool approximatePerimeter(Curve perimeter, int segments, out Polyline polyline)
+        {
+            polyline = new Polyline();
+            if (segments < 1)
+                return false;
+            Curve[] edges = perimeter.DuplicateSegments();
+            if (edges == null || edges.Length == 0)
+                edges = new Curve[] { perimeter };
+            polyline.Add(perimeter.PointAtStart);
+            foreach (Curve edge in edges)
+            {
+                Polyline straight = null;
+                if (edge.TryGetPolyline(out straight))
+                {
+                    // The first point is already present as the end of the previous edge.
+                    polyline.AddRange(straight.Skip(1));
+                    continue;
+                }
+                if (!edge.IsLinear())
+                {
+                    for (int i = 1; i < segments; i++)
+                    {
+                        double t = 0;
+                        if (!edge.NormalizedLengthParameter(i / (double)segments, out t))
+                            return false;
+                        polyline.Add(edge.PointAt(t));
+                    }
+                }
+                polyline.Add(edge.PointAtEnd);
+            }
+            // Evaluated end points can differ from the start by round off, so close exactly.
+            if (perimeter.IsClosed)
+                polyline[polyline.Count - 1] = polyline[0];
+            return true;
+        }
+        /// <summary>
         /// Override of ClearData() to release locked objects
         /// </summary>
         public override void ClearData()
@@ -150,10 +200,24 @@
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Only base class state is saved.
+            // The segment count is saved only when chosen, so default components add nothing to
+            // the base class state.
+            if (mCurveSegments > 0)
+                writer.SetInt32("PerimeterCurveSegments", mCurveSegments);
             return base.Write(writer);
         }
         /// <summary>
+        /// Override of Read()
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means the default, also when undo reads into an existing component.
+            int segments = 0;
+            reader.TryGetInt32("PerimeterCurveSegments", ref segments);
+            mCurveSegments = segments;
+            return base.Read(reader);
+        }
+        /// <summary>
         /// Override of ComponentGuid
         /// </summary>
         public override Guid ComponentGuid => new Guid("69e3627c-c11a-4d0a-80d3-65b548460bc0");
@@ -161,5 +225,28 @@
         /// Override of Icon from Resoures
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Area;
+        /// <summary>
+        /// Override of component menu to offer the approximation of curved perimeter edges
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Curved Edges");
+            Menu_AppendItem(item.DropDown, "Not Allowed", (s, e) => setCurveSegments(0), true, mCurveSegments == 0);
+            foreach (int count in mCurveSegmentOptions)
+                Menu_AppendItem(item.DropDown, count + " Segments", (s, e) => setCurveSegments(count), true, mCurveSegments == count);
+        }
+        /// <summary>
+        /// Apply a segment count chosen in the menu and solve again
+        /// </summary>
+        private void setCurveSegments(int segments)
+        {
+            if (segments == mCurveSegments)
+                return;
+            // The undo event must capture the state before the count changes.
+            RecordUndoEvent("Curved Edges");
+            mCurveSegments = segments;
+            ExpireSolution(true);
+        }
     }
 }
